The scene player reads actions from standard input, but nothing tells a user which actions it takes. Besides its own words (wait, check, key, drag), it accepts any public method or field of scene_main by name, so the real list is only found by reading both classes. A mistyped word just prints "unknown action". I want a help action that lists the player's own actions, the draggable counters, the callable taps with the kind of value they take, and the settable inspector values with their current values. The unknown-action message and the interactive start should point users to it.

Do_Action handles four words of its own first. "wait" runs frames, "check" flips one of the two checkboxes, "key" presses a key for a frame, and "drag" moves a hidden counter strip. If the word is none of these, it looks the word up by reflection. A public instance method of scene_main becomes a tap, with the optional value converted to its first parameter. A public instance field is set from the value. Anything else prints "unknown action: " followed by the line. So the accepted vocabulary is partly fixed in this file and partly whatever scene_main happens to expose. The only way to learn it is to read both classes.

Take the input "help" today. There is no special case, GetMethod finds nothing, and GetField finds nothing, so the user gets "unknown action: help" and then the unchanged screen. Take "drag breath 50". Drag builds the field name "scene_setup_breath_counter_hidden", the lookup returns null, and the cast and dereference fail. The three names that work are only implied by the three scene_setup_counter_drag components Load_Scene attaches. I am not changing how a bad counter fails here. I only want the valid names to be discoverable.

I will add a "help" word to Do_Action, checked beside the other player words before the reflection fallback. A scene_main member that happened to be called help would otherwise shadow it, and the player's own words already take precedence in the same way. The branch calls a new public Print_Help. It prints three groups: the player actions with their arguments, the taps, and the inspector values with their current values. Print_Help is public like the other entry points, so a test can call it directly if it wants. The screen is still printed after help in the interactive loop, because Main prints after every action and the header comment promises exactly that.

I build the help text by reflection rather than hard-coding a list. A hard-coded list of taps would go stale the moment scene_main gains or renames a button handler. Do_Action already resolves taps by reflection, so the help can simply mirror the rule Do_Action applies. For methods I use GetMethods with Public, Instance and DeclaredOnly. DeclaredOnly matters because the lookup in Do_Action also reaches inherited public members, and the base behaviour class probably exposes members that are not meaningful taps. Listing those would drown the useful ones. Property accessors come back from GetMethods too, so I skip anything with IsSpecialName. I also skip generic method definitions, because Invoke cannot call them.

The important rule is which methods Do_Action can actually invoke. It builds the argument array so that only the first parameter can come from the typed value, through Convert.ChangeType. Every other parameter gets parameters[i].DefaultValue. For a required parameter that is DBNull, and Invoke rejects it. So a method is a usable tap only if every parameter after the first is optional, and the first is either convertible from text or optional. I will put this in a helper, Is_Tappable. A second helper, Is_Settable, decides convertibility: primitive types, string and decimal. Convert.ChangeType handles those from a string. It does not handle enums, references or structs like Vector3.

That same Is_Settable also filters the fields. Setting a GameObject or Sprite field from a word would throw inside ChangeType, so listing those as inspector values would mislead. Each settable field is printed with its type name and its current value from field.GetValue(scene). That makes help double as a quick look at the inspector state. The screen only shows duration, inspiration, expiration and a few flags. With the values Load_Scene sets, the listing will probably include lines such as "InspirationValue <Single>, now 4.1" and "pitchMode <Boolean>, now False". The float prints with a dot because Main sets the invariant culture.

A tap's usage shows its first parameter in angle brackets when required and in square brackets when optional. The parameter is shown only when its type is settable. A method whose optional first parameter is a reference type still works as a bare tap, but offering it a value would fail. Type names come from ParameterType.Name, so they read Boolean, Int32 or Single. That is not pretty, but it is accurate and matches what ChangeType needs. The counter strips' Scroll_Change handlers are public methods taking a bool, so they will appear as taps too. That is correct, since Do_Action can call them.

For drag I want the counter names derived rather than typed out again. Drag currently concatenates the literals "scene_setup_" and "_counter_hidden" around the counter word. I will lift those two pieces into private constants and use them both in Drag and in a new Counter_Names. Counter_Names walks scene_main's declared public fields and keeps RectTransform fields whose names start with the prefix and end with the suffix. It also requires that the strip's GameObject carries a scene_setup_counter_drag component, because Drag immediately asks for that handler. A strip without one would not be draggable even though its name matches. The middle part of the name is what the user types. With the current Load_Scene that gives duration, inspiration and expiration, in the order GetFields returns them, which is probably declaration order. Drag's behaviour is unchanged, because the constants concatenate to the same field name as before.

Counter_Names needs a List<string>, so System.Collections.Generic joins the imports. Everything else is already imported: reflection types from System.Reflection, Console and string.Join from System.

The unknown-action message gets a short pointer, " (help lists the actions)", after the line it already echoes. That text change is deliberate and named in the task. Anything that compares transcripts of mistyped input will see it. Nothing in the test usage sends an unknown word, so those calls are unaffected.

Main gets a one-line hint, "type help for the list of actions", right after the scene loads and before the first screen. I write it to Console.Error on purpose. Standard output is the transcript of screens that people may pipe or compare, and adding a line there would shift every recorded session. Standard error reaches an interactive user without touching that stream. Tests call Load_Scene directly rather than Main, so they never see the hint either way.

There are a few edge cases. Print_Help reads field values from the static scene, so it must run after Load_Scene. Through Do_Action that always holds, since Do_Action already dereferences scene. "help extra words" still shows help, because only words[0] is compared, as for the other player words. The check action quietly treats any value other than music as the sound checkbox. The help line says "check music|sound", which documents the intended words without changing that leniency.

A test should pin down a few things. "help" no longer prints "unknown action". The drag line names exactly duration, inspiration and expiration for the standard scene. toggleMusic appears as a tap and Start and Update do not, since they are non-public. DurationValue appears with its current value, and that value follows a "DurationValue 10" action. It should also check that an unknown word now carries the help pointer, and that a "drag duration -200" after the refactor moves the strip exactly as before.

@@ -2,6 +2,7 @@
 // scene_main's inspector values, calls Start and then Update each frame as Unity does, and reads a user's
 // actions from standard input, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 
 	public const int FramesPerSecond = 60;
 	public const int DragFrames = 10;
+	// A counter the user names in "drag" lives in the field CounterPrefix + name + CounterSuffix.
+	private const string CounterPrefix = "scene_setup_";
+	private const string CounterSuffix = "_counter_hidden";
 	private static scene_main scene;
 
 	public static void Main (string[] args){
@@ -21,6 +25,8 @@
 			Application.platform = (RuntimePlatform) Enum.Parse (typeof (RuntimePlatform), args[0]);
 
 		Load_Scene ();
+		// On standard error, so that the printed screens stay the only thing on standard output.
+		Console.Error.WriteLine ("type help for the list of actions");
 		Print_Screen ();
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine ()) != null) {
@@ -128,6 +134,8 @@
 
 		if (words[0] == "wait") {
 			Run_Seconds (float.Parse (value, CultureInfo.InvariantCulture));
+		} else if (words[0] == "help") {
+			Print_Help ();
 		} else if (words[0] == "check") {
 			// A tap on a checkbox flips it and calls the method wired to it, unless it is locked.
 			Toggle checkbox = (value == "music") ? scene.MusicCheckbox : scene.UISoundCheckbox;
@@ -154,14 +162,14 @@
 		} else if (field != null) {
 			field.SetValue (scene, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
 		} else {
-			Console.WriteLine ("unknown action: " + line);
+			Console.WriteLine ("unknown action: " + line + " (help lists the actions)");
 		}
 	}
 
 	// A finger drags a hidden counter strip by some pixels over a few frames and lifts; the strip's scrollbar
 	// calls its *_Scroll_Change method after each move.
 	private static void Drag (string counter, float pixels){
-		RectTransform strip = (RectTransform) typeof (scene_main).GetField ("scene_setup_" + counter + "_counter_hidden").GetValue (scene);
+		RectTransform strip = (RectTransform) typeof (scene_main).GetField (CounterPrefix + counter + CounterSuffix).GetValue (scene);
 		scene_setup_counter_drag handler = strip.gameObject.GetComponent<scene_setup_counter_drag> ();
 		MethodInfo scrollChange = typeof (scene_main).GetMethod (handler.counterName + "_Scroll_Change");
 		PointerEventData pointer = new PointerEventData ();
@@ -176,6 +184,66 @@
 		}
 		handler.OnEndDrag (pointer);
 		Run_Seconds (1);
+	}
+
+	/* Help */
+	// Lists every action the player understands: its own words first, then the taps and inspector values that
+	// Do_Action reaches through scene_main's public methods and fields.
+	public static void Print_Help (){
+		Console.WriteLine ("player actions:");
+		Console.WriteLine ("  wait <seconds>");
+		Console.WriteLine ("  check music|sound");
+		Console.WriteLine ("  key <KeyCode>, e.g. key escape");
+		Console.WriteLine ("  drag " + string.Join ("|", Counter_Names ()) + " <pixels>");
+		Console.WriteLine ("  help");
+		Console.WriteLine ("taps:");
+		foreach (MethodInfo method in typeof (scene_main).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (!Is_Tappable (method))
+				continue;
+			ParameterInfo[] parameters = method.GetParameters ();
+			string usage = "  " + method.Name;
+			if (parameters.Length > 0 && Is_Settable (parameters[0].ParameterType))
+				usage += parameters[0].IsOptional ? " [" + parameters[0].ParameterType.Name + "]" : " <" + parameters[0].ParameterType.Name + ">";
+			Console.WriteLine (usage);
+		}
+		Console.WriteLine ("inspector values:");
+		foreach (FieldInfo field in typeof (scene_main).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (Is_Settable (field.FieldType))
+				Console.WriteLine ("  " + field.Name + " <" + field.FieldType.Name + ">, now " + field.GetValue (scene));
+		}
+		Console.WriteLine ();
+	}
+
+	// The counters a finger can drag: strips named after CounterPrefix and CounterSuffix that carry a drag handler.
+	private static string[] Counter_Names (){
+		List<string> names = new List<string> ();
+		foreach (FieldInfo field in typeof (scene_main).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (field.FieldType != typeof (RectTransform) || !field.Name.StartsWith (CounterPrefix) || !field.Name.EndsWith (CounterSuffix))
+				continue;
+			RectTransform strip = (RectTransform) field.GetValue (scene);
+			if (strip != null && strip.gameObject.GetComponent<scene_setup_counter_drag> () != null)
+				names.Add (field.Name.Substring (CounterPrefix.Length, field.Name.Length - CounterPrefix.Length - CounterSuffix.Length));
+		}
+		return names.ToArray ();
+	}
+
+	// Do_Action gives a tap only its first parameter, converted from text; every later one takes its default.
+	private static bool Is_Tappable (MethodInfo method){
+		if (method.IsSpecialName || method.ContainsGenericParameters)
+			return false;
+		ParameterInfo[] parameters = method.GetParameters ();
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i == 0 && Is_Settable (parameters[i].ParameterType))
+				continue;
+			if (!parameters[i].IsOptional)
+				return false;
+		}
+		return true;
+	}
+
+	// The types that Convert.ChangeType can make from a typed word.
+	private static bool Is_Settable (Type type){
+		return type.IsPrimitive || type == typeof (string) || type == typeof (decimal);
 	}
 
 	/* Screen */
